A script that fills the shipping screen publishes each section the moment it is set, and clearing takes effect at once too. If the script fails or gives up halfway, the operator is left with a wiped or half-filled screen.

Let a script group its calls so that sets and clears reach the screen in order only after the whole group has succeeded, and not at all if it fails or declines. Sections read inside a group must reflect what the group has already set, or be refused where that cannot be known. Ungrouped calls must behave as they do today.

Every setter ends in Object_SendToScreen, and that method publishes as soon as it is called: it checks the event aggregator for null, builds a payload and sends it. ClearScreen also publishes as soon as it is called, with its own event and without the null check. Nothing sits between a script's call and the screen, so the screen shows every intermediate state of a script, including the last one before an exception.

Take a script that calls ClearScreen, then Recipient_Set with an address, then throws while working out the payment. Under the present lines the clear event goes out, then one payload with the address, then the exception. Whatever the operator had typed is probably gone, and the screen holds a recipient and nothing else. With the three calls inside a group, the clear and the address are only noted; the exception empties the notes and carries on to the caller, and nothing at all is published.

The cause is not any one setter, so I do not want to touch them one by one. Since they all pass through Object_SendToScreen, a single field is enough: a list that is null when no group is open. When it is null the method runs exactly the body it has now, which keeps existing callers on the immediate path. When it is set, the object is added to the list and the method returns. ClearScreen gets the same branch, because clear and then fill is the sequence where a failure hurts most, and a clear that jumped ahead of its group would defeat the purpose.

I prefer a method that takes the script's work as a delegate to a pair of begin and end calls. With a pair, a script that throws between the two leaves the instance holding forever, and later setters would silently do nothing. A delegate lets a finally block close the group on every path. A second form takes a function returning bool, so a script that merely decides not to go on can return false rather than throw just to abandon its work.

Reading inside a group is the harder half. A getter such as Packages_Get casts whatever GetShippingObject returns, and that comes from the integration service. If the service were still asked during a group, a script that sets a payment and reads it back would receive the old one, with no sign that anything is off. Existing scripts moved into a group would probably hit this quickly. So GetShippingObject has to look at the held calls first.

To match a getter with a setter I need to know which section a held object belongs to. Testing the object's type is tempting, but two section types could be related by inheritance, and then one section would be handed out as another. The accessors already carry the answer in their names: Packages_Get and Packages_Set share everything before the underscore. Caller member names give me that string at compile time without altering a single accessor, and they cover overloaded setters too, since overloads share a name. The price is that the naming pattern becomes meaningful, so the comments have to say it.

Some reads have no honest answer. After a held clear, I do not know what the screen would report for a section that has not been set again. After a held Shipment_Set, the recipient probably lives inside that shipment, and the reverse holds for reading the shipment once a section is held. Package and Packages overlap in the same way. In these cases the getter throws InvalidOperationException, naming the section and the call in its way, and telling the script to read earlier. Returning the screen's current value would be quieter but wrong.

The search runs from the newest held call to the oldest, which settles the mixed cases. If the group holds Shipment_Set and then Payment_Set, Payment_Get finds the payment first and returns it. If the order is Payment_Set and then Shipment_Set, the shipment is met first and the read is refused. If only Payment_Set is held, Recipient_Get finds nothing relevant and goes on to the service exactly as it would outside a group.

Dimensions, references and package type may also be contained in a package, and I leave those apart. Refusing dimensions because a package is held would be defensible, but I cannot tell from these types how the screen treats them, and refusing too widely would block the ordinary read, change, set pattern. That relation still has to be checked against the screen module.

Groups can nest, because a helper may open its own while a larger one is running. The inner group records how many calls were held when it began. If it fails or returns false, only the calls from that point on are removed, so an outer script that catches the failure keeps its own work. If it succeeds, its calls simply stay in the list, and the outermost group does the publishing.

Publishing happens after the list has been detached and the field reset to null. That lets the sending loop reuse Object_SendToScreen and ClearScreen directly, including the null check on the aggregator for setters and its absence for ClearScreen. The guarantee stops there: if a subscriber throws on the second of three objects, the first has already arrived and the third is never sent. Undoing a publish is not something this class can do, so the comment states the limit.

Two consequences of waiting belong in the comments as well. Held objects are references, so a script that sets one object, changes it and sets it again publishes the final state twice, where today the screen could see both states. And the group ends when the delegate returns, so an async delegate would close it at its first await. The list has no lock; one instance is meant for one script at a time, and each script run and logic item constructs its own ShippingScreen, which fits that.

Casts stay where they are. Recipient_Get turns its reply into a RecipientAddress, and inside a group the reply is whatever was last given to Recipient_Set, whichever overload took it. An object that is not a RecipientAddress therefore gives the InvalidCastException that the getter already documents. A held null comes back as null. The script popup passes this class to a method-listing helper, so the two new public methods probably show up there too, which is useful for script authors.

Tests should use an aggregator that records what is published. They should pin down that ungrouped setters publish at once, that a successful group publishes clear and sets in call order, and that an exception or a false result publishes nothing and leaves the next ungrouped setter immediate. On the reading side they should cover a held section coming back, an unrelated one reaching the service, a refusal after a clear or a shipment, and an inner failure that keeps the outer group's calls.

@@ -4,8 +4,13 @@
  * GetShippingObject, which resolves the shipping integration service on each call, asks it for one
  * request type and casts the reply to the section's type. Every setter goes through
  * Object_SendToScreen, which publishes the object on the event aggregator. ClearScreen publishes a
- * separate clear event, and ReadScale turns a resolved scale's reading into a double. Apart from
- * the three injected services there is no shared state, so calls need no particular order.
+ * separate clear event, and ReadScale turns a resolved scale's reading into a double.
+ *
+ * SendTogether changes this for the calls made inside it. Setters and ClearScreen are then noted in
+ * _held and published in call order once the whole group has succeeded, or dropped if it has not,
+ * and a getter looks in _held before it asks the integration service. Outside a group _held is
+ * null, there is no other state besides the three injected services, and calls need no particular
+ * order. _held is not locked, so one instance serves one script at a time.
  */
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.BusinessObjects.Shipping.Events;
@@ -15,7 +20,9 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -26,6 +33,27 @@
         private IEventAggregator _eventaggregator;
         private IUnityContainer _container;
         private ILogger _logger;
+
+        // The calls made so far inside the running SendTogether, oldest first. Null means that no
+        // group is open and every setter publishes at once.
+        private List<HeldSend> _held;
+
+        // Sections that contain, or are contained in, other sections. A section's name is the part
+        // of its accessors' names before _Get and _Set.
+        private const string ShipmentSection = "Shipment";
+        private const string PackageSection = "Package";
+        private const string PackagesSection = "Packages";
+
+        /// <summary>
+        /// One setter or ClearScreen call waiting for its group to finish. Section is null for
+        /// ClearScreen, which concerns no single section.
+        /// </summary>
+        private class HeldSend
+        {
+            public string Section { get; set; }
+            public object ObjectToSend { get; set; }
+        }
+
         /// <summary>
         /// No argument is checked. A null aggregator silences every setter, but ClearScreen has no
         /// such check and needs a non-null one.
@@ -43,17 +71,35 @@
         /// The local request type is mapped onto the integration enum by member name; for example,
         /// Commodites parses to the integration member named Commodites. A name missing from the
         /// integration enum makes Enum.Parse throw ArgumentException.
-        /// </summary>
-        private object GetShippingObject(GetShippingObjectTypes objectType)
-        {
+        /// Inside SendTogether an object already set for the same section is returned instead. The
+        /// compiler fills in getter with the calling accessor's name, which identifies the section,
+        /// so a getter must be named like its setter up to the underscore.
+        /// </summary>
+        private object GetShippingObject(GetShippingObjectTypes objectType, [CallerMemberName] string getter = null)
+        {
+            object held;
+            if (_held != null && TryGetHeldSection(SectionName(getter), out held))
+                return held;
+
             PriraVik.Shipping.Integration.IShippingIntegrationInteractions ss = _container.Resolve<PriraVik.Shipping.Integration.IShippingIntegrationInteractions>();
             if (ss == null)
                 throw new Exception("Shipping Integration Interaction Service could not be resolved.");
             return ss.GetShippingObject((PriraVik.Shipping.Integration.GetShippingObjectTypes)Enum.Parse(typeof(PriraVik.Shipping.Integration.GetShippingObjectTypes), objectType.ToString()));
         }
 
-        private void Object_SendToScreen(object objectBeingSentToScreen)
-        {
+        /// <summary>
+        /// Publishes the object at once, or only notes it while a SendTogether group is open. The
+        /// compiler fills in setter with the calling accessor's name; it matters only for a held
+        /// object, which a getter of the same section may ask for.
+        /// </summary>
+        private void Object_SendToScreen(object objectBeingSentToScreen, [CallerMemberName] string setter = null)
+        {
+            if (_held != null)
+            {
+                _held.Add(new HeldSend { Section = SectionName(setter), ObjectToSend = objectBeingSentToScreen });
+                return;
+            }
+
             if (_eventaggregator != null)
             {
                 PublishObjectPayload payload = new PublishObjectPayload();
@@ -64,6 +110,139 @@
                 payload.ObjectToSend = objectBeingSentToScreen;
                 _eventaggregator.GetEvent<PublishObjectEvent>().Publish(payload);
             }
+        }
+
+        /// <summary>
+        /// Runs fillScreen and sends everything it sets, including ClearScreen calls, only after it
+        /// has finished. If it throws, nothing is sent and the exception goes on to the caller.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// ShipScreen.SendTogether(() =>
+        /// {
+        ///     Payment payment = ShipScreen.Payment_Get();
+        ///     ShipScreen.ClearScreen();
+        ///     ShipScreen.Recipient_Set(recipient);
+        ///     ShipScreen.Payment_Set(payment);
+        /// });
+        /// </code>
+        /// </example>
+        public void SendTogether(Action fillScreen)
+        {
+            if (fillScreen == null)
+                throw new ArgumentNullException("fillScreen");
+
+            SendTogether(() =>
+            {
+                fillScreen();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// As the other overload, but fillScreen can also give up without an exception: when it
+        /// returns false, nothing is sent. The result is what fillScreen returned.
+        /// A group inside another group hands its calls to the outer one, which sends them; when the
+        /// inner group fails or returns false, only its own calls are dropped.
+        /// The objects are held by reference, so the screen gets them as they are when the outermost
+        /// group ends, not as they were when set. The group also ends when fillScreen returns, so an
+        /// async delegate must not be used. An exception from a subscriber while the objects are
+        /// being sent leaves the earlier ones on the screen and the later ones unsent.
+        /// </summary>
+        public bool SendTogether(Func<bool> fillScreen)
+        {
+            if (fillScreen == null)
+                throw new ArgumentNullException("fillScreen");
+
+            bool outermost = _held == null;
+            if (outermost)
+                _held = new List<HeldSend>();
+
+            List<HeldSend> sends = _held;
+            int firstOfGroup = sends.Count;
+            bool succeeded = false;
+
+            try
+            {
+                succeeded = fillScreen();
+            }
+            finally
+            {
+                if (!succeeded)
+                    sends.RemoveRange(firstOfGroup, sends.Count - firstOfGroup);
+
+                // Closed before anything is sent, so that SendHeld publishes instead of holding.
+                if (outermost)
+                    _held = null;
+            }
+
+            if (succeeded && outermost)
+                SendHeld(sends);
+
+            return succeeded;
+        }
+
+        private void SendHeld(List<HeldSend> sends)
+        {
+            foreach (HeldSend send in sends)
+            {
+                if (send.Section == null)
+                    ClearScreen();
+                else
+                    Object_SendToScreen(send.ObjectToSend);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the section among the held calls, newest first. False means that no held call
+        /// concerns it and the screen's own value is still right. A newer call that may change the
+        /// section without saying how throws InvalidOperationException, because neither the held
+        /// objects nor the screen can give the value.
+        /// </summary>
+        private bool TryGetHeldSection(string section, out object held)
+        {
+            held = null;
+
+            for (int i = _held.Count - 1; i >= 0; i--)
+            {
+                HeldSend send = _held[i];
+                if (send.Section == section)
+                {
+                    held = send.ObjectToSend;
+                    return true;
+                }
+                if (SectionsOverlap(send.Section, section))
+                {
+                    string heldCall = send.Section == null ? "ClearScreen" : send.Section + "_Set";
+                    throw new InvalidOperationException(section + " cannot be read here: " + heldCall
+                        + " is waiting to be sent and may change it. Read " + section + " before calling " + heldCall + ".");
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A held ClearScreen (null) touches every section, and so does a whole shipment.
+        /// </summary>
+        private static bool SectionsOverlap(string heldSection, string section)
+        {
+            if (heldSection == null)
+                return true;
+            if (heldSection == ShipmentSection || section == ShipmentSection)
+                return true;
+
+            return (heldSection == PackageSection && section == PackagesSection)
+                || (heldSection == PackagesSection && section == PackageSection);
+        }
+
+        /// <summary>
+        /// Payment_Get and Payment_Set both give Payment.
+        /// </summary>
+        private static string SectionName(string accessor)
+        {
+            int end = accessor.LastIndexOf('_');
+            return end < 0 ? accessor : accessor.Substring(0, end);
         }
 
 
@@ -114,7 +293,8 @@
 
         /// <summary>
         /// Sends the Recipient request type but casts to RecipientAddress. A null reply gives null;
-        /// a reply of another type throws InvalidCastException.
+        /// a reply of another type throws InvalidCastException. Inside SendTogether the object last
+        /// given to Recipient_Set is the reply, whichever overload took it.
         /// </summary>
         public RecipientAddress Recipient_Get()
         {
@@ -214,6 +394,10 @@
             Object_SendToScreen(c);
         }
 
+        /// <summary>
+        /// Inside SendTogether this throws InvalidOperationException when Package_Set has been
+        /// called since the last Packages_Set, because the held package may belong to the list.
+        /// </summary>
         public Packages Packages_Get()
         {
             return (Packages)GetShippingObject(GetShippingObjectTypes.Packages);
@@ -224,6 +408,11 @@
             Object_SendToScreen(p);
         }
 
+        /// <summary>
+        /// Inside SendTogether this must come before the group's first setter or ClearScreen call,
+        /// or directly after Shipment_Set; otherwise it throws InvalidOperationException, because
+        /// the screen's shipment does not contain the held sections yet.
+        /// </summary>
         public Shipment Shipment_Get()
         {
             return (Shipment)GetShippingObject(GetShippingObjectTypes.Shipment);
@@ -263,7 +452,9 @@
 
 
         /// <summary>
-        /// Uses the plain Package request type rather than the multi-piece screen's
+        /// Inside SendTogether a held package is returned first, and a Packages_Set newer than it
+        /// makes this throw InvalidOperationException. In all other cases this
+        /// uses the plain Package request type rather than the multi-piece screen's
         /// LANNEVELScreen_Package, so the reply comes from this screen.
         /// </summary>
         public PriraVik.BusinessObjects.Shipping.Package Package_Get()
@@ -353,10 +544,17 @@
         /// <summary>
         /// Publishes ClearScreenEvent rather than a PublishObjectEvent, so no module or screen name
         /// travels with it. _eventaggregator is used here without the null check that
-        /// Object_SendToScreen makes.
+        /// Object_SendToScreen makes. Inside SendTogether the clear waits its turn among the held
+        /// objects, and a section can then be read only after it has been set again.
         /// </summary>
         public void ClearScreen()
         {
+            if (_held != null)
+            {
+                _held.Add(new HeldSend());
+                return;
+            }
+
             string noop = "";
             _eventaggregator.GetEvent<ClearScreenEvent>().Publish(noop);
         }
